The wrong-password test checks only the Sent and SendFailed counters and the exception. It never checks that nothing reaches Bob's mailbox after a failed login. That check is hard to add today because waiting for new mail always takes about ten seconds before giving up. Tests that expect nothing to arrive need a shorter wait. Existing callers must keep the current wait.

ReceiveNew lists the ids in the mailbox, drops the ones in Known and returns the single new message. If there is none, it sleeps 100 ms and lists again. The loop bound is fixed at 100, so a caller that gets nothing waits about ten seconds of pauses, plus the listings, before the TimeoutException. That wait is fine when a mail is expected, since it returns as soon as one appears. It is not fine when the point is that nothing arrives: every such check would cost the full ten seconds. So AWrongPasswordFailsTheSend only asserts that SendText throws InvalidOperationException and that the counters read 0 and 1. A client that raised SendFailed but still delivered the message would pass it.

I want the number of polls to be something the caller can choose. An optional trailing parameter, Polls, with a default of 100 keeps every existing call to ReceiveNew(pop3, known) working as before. That includes the calls elsewhere in the test project that use MailTests.ReceiveNew with two arguments. I keep counting polls rather than taking a TimeSpan, because the loop already counts iterations and a TimeSpan default cannot be a constant without making it nullable. I could write a separate "assert nothing arrives" helper, but it would repeat the listing and the Except logic. Reusing ReceiveNew and expecting its TimeoutException keeps a single definition of "new mail". The leading comment and the summary have to change, because "at most 100 times" is no longer always true.

In the wrong-password test, the mailbox has to be listed before the send, just as the other tests do. I open a Pop3 for Bob and take known first. After the existing assertions, I assert that ReceiveNew(pop3, known, 20) throws TimeoutException. If a message does show up, ReceiveNew returns it and Assert.Throws fails, which is what I want. Twenty polls give about two seconds of pauses. That is short, but a local delivery is expected to arrive within that time. A delivery slower than that would slip through, which is the price of not stalling the suite.

Edge cases: Polls of zero or less skips the loop and throws TimeoutException at once, without ever listing. That is harmless, and no caller passes it. The new assertion also relies on the same assumption the file states at the top, that nothing else delivers to Bob meanwhile. The tests in this class run one after another, so an earlier test's mail is already in known when this one lists.

For example, ReceiveNew(pop3, known) with no new mail still makes up to 100 listings and throws after roughly ten seconds, as today. ReceiveNew(pop3, known, 20) makes up to 20 listings, sleeping 100 ms after each, and throws after roughly two seconds. The existing checks in AWrongPasswordFailsTheSend stay exactly as they are, and only the mailbox check is added.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// Waits for the delivery of a mail that was not in the mailbox when Known was listed.
+        /// Polls is how many listings to make before giving up; a test that expects nothing to
+        /// arrive can pass a small number to keep its wait short.
         /// </summary>
-        public static ReceivedMailMessage ReceiveNew(Pop3 Pop3, MailMessageIdAndLength[] Known) {
-            // Polls at most 100 times with a 100 ms pause, about ten seconds plus the time of each
-            // listing, then gives up with a TimeoutException.
-            for (int i = 0; i < 100; i++) {
+        public static ReceivedMailMessage ReceiveNew(Pop3 Pop3, MailMessageIdAndLength[] Known, int Polls = 100) {
+            // Polls at most Polls times with a 100 ms pause, by default about ten seconds plus the
+            // time of each listing, then gives up with a TimeoutException.
+            for (int i = 0; i < Polls; i++) {
                 int[] ids = Pop3.GetIdAndLengths().Select(l => l.Id).Except(Known.Select(l => l.Id)).ToArray();
                 if (ids.Length > 0) {
                     // Every new id is fetched, and Single expects exactly one message back.
@@ -104,15 +106,20 @@
         [Fact]
         public void AWrongPasswordFailsTheSend() {
             Smtp smtp = new Smtp(new EmailAccount() { Address = Alice.Address, Password = "wrong" }, "localhost:25");
+            Pop3 pop3 = new Pop3(Bob, "localhost:110");
             int sent = 0, failed = 0;
             smtp.Sent += () => sent++;
             smtp.SendFailed += () => failed++;
+            MailMessageIdAndLength[] known = pop3.GetIdAndLengths();
 
             // A failed login is expected to raise SendFailed once and then throw, with Sent never
-            // raised.
+            // raised and nothing delivered to Bob.
             Assert.Throws<InvalidOperationException>(() => smtp.SendText(new Buddy() { EmailAddress = Bob.Address }, "hi"));
             Assert.Equal(0, sent);
             Assert.Equal(1, failed);
+            // Twenty polls, about two seconds, cover a local delivery without paying the full wait
+            // of a ReceiveNew that is expected to find nothing.
+            Assert.Throws<TimeoutException>(() => ReceiveNew(pop3, known, 20));
         }
     }
 }
